The slab reinforcement model reports each bar direction's height only as a level measured from the slab's bottom face. Anything that needs the structural effective depth (the distance from the opposite, compression face to the bar centre-line) has to work it out again. That means remembering that the subtraction flips between Bottom and Top layers, which is easy to get wrong. The model should give the effective depth of each enabled direction, and the governing (smallest) effective depth of the layer. Unknown direction numbers, disabled directions and layers with no enabled direction should be rejected clearly.

`LevelMm` takes a direction number and picks the direction and "the other" one. It works out the layer offset: the source placement's `LayerOffsetMm` if there is one, otherwise 0 for the `ClosestDirection` and the other enabled bar's diameter for the second direction. It then adds the cover and half the bar diameter. The result is always given from the bottom face. For a Bottom layer that is the distance a, and for a Top layer it is `ThicknessMm - a`. That is right for drawing, but it is not the number a design check wants. Effective depth is measured from the face opposite the reinforcement. For a Bottom layer that is `ThicknessMm` minus the level. For a Top layer it is the level itself, because the bottom face is then the compression face.

So today each consumer has to know both that `LevelMm` is bottom-referenced and that the subtraction flips with `Location`. Getting either wrong gives cover plus half a bar (for example 36 mm) in place of the real depth (164 mm), and nothing in the types stops it. The model already knows the thickness, cover, layer order and location, so it is the natural owner of this number.

I will add an `EffectiveDepthMm(int direction)` that builds on `LevelMm` rather than repeating its layer-offset logic. That way the closest-direction rule and the `SourcePlacement` override stay in one place. It takes the level and returns `ThicknessMm - level` for Bottom and `level` for Top. I am deliberately not changing `LevelMm` itself. It treats any number other than 1 as direction 2, and the source-placement code calls it with `source.Direction`, so its behaviour and signature must stay as they are. The new method is stricter because it has no existing callers. A direction that is not 1 or 2 raises `ArgumentOutOfRangeException`. A disabled direction raises `ArgumentException`, since an effective depth for bars that are not placed is meaningless and would silently feed a check with a phantom layer. That matters for source-placed slabs in particular, where `Validate` insists the non-source direction is disabled.

I will also add a `GoverningEffectiveDepthMm()` that returns the smallest depth over the enabled directions. The outer layer is not always the one that governs. The inner layer, which is not the `ClosestDirection`, has the smaller depth, and checks usually want that one. If neither direction is enabled it throws `InvalidOperationException` rather than returning infinity. `Validate` already rejects that state, but the method can be called on an unvalidated document.

With the defaults (Bottom, 200 mm thick, 30 mm cover, two 12 mm directions, direction 1 closest), `LevelMm(1)` is 36 and `LevelMm(2)` is 48. Today a caller gets just those two numbers. With the new methods, `EffectiveDepthMm(1)` gives 200 − 36 = 164 and `EffectiveDepthMm(2)` gives 200 − 48 = 152, and the governing depth is 152. Switching the same document to Top makes `LevelMm` return 164 and 152. The effective depths are again 164 and 152, now read directly from the bottom face, which is the correct symmetry. If Direction2 is disabled, `EffectiveDepthMm(2)` throws and the governing depth is 164. Direction 1 then keeps layer offset 0, because it is the `ClosestDirection`.

No other code has to change, and no stored property is added, so saved documents are unaffected. The file header and the `ClosestDirection` comment should mention the new value. The header describes what the record offers, and the closest direction is exactly the one that ends up with the larger effective depth. The `LevelMm` summary can point out that its Top values map back to the same depths.

Tests should pin down several things. The defaults should give 164 and 152 for both Bottom and Top. A source-placed document should give `ThicknessMm - CoverMm - diameter/2 - LayerOffsetMm` for Bottom. Direction 3 and a disabled direction should throw. The governing depth should follow the enabled set, and a document with both directions disabled should throw `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one layer of slab reinforcement with two bar directions. Validate rejects
  * out-of-range or inconsistent values with an ArgumentException. LevelMm gives each direction's
- * bar centre-line height measured from the slab's bottom face.
+ * bar centre-line height measured from the slab's bottom face. EffectiveDepthMm gives the depth
+ * from the face opposite the layer to that centre-line, whichever face the layer sits at.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     public string SteelGrade { get; init; } = "Fe 500";
     public string Location { get; init; } = "Bottom";
     /// <summary>
-    /// In LevelMm this direction gets a layer offset of 0, unless SourcePlacement is set.
+    /// In LevelMm this direction gets a layer offset of 0, unless SourcePlacement is set, which
+    /// also gives it the larger effective depth in EffectiveDepthMm.
     /// </summary>
     public int ClosestDirection { get; init; } = 1;
     public double ThicknessMm { get; init; } = 200.0;
@@ -57,6 +59,27 @@
         double occupied=(Direction1.Enabled?Direction1.DiameterMm:0)+(Direction2.Enabled?Direction2.DiameterMm:0); if(2*CoverMm+occupied>ThicknessMm)throw new ArgumentException("Both input direction diameters must fit at cover.AştÂˇeşóAØ");if(Direction1.Enabled&&Direction2.Enabled&&Math.Abs(Math.Sin((Direction1.AngleDegrees-Direction2.AngleDegrees)*Math.PI/180.0))<1e-6)throw new ArgumentException("Intersecting slab bars cannot share one centre-line level.AştÂˇAo˛Ą˛aAŇPlace slab directions onto parallel lanes.AŰ");}
     /// <summary>
     /// With the defaults, direction 1 (closest) sits at 30+6 = 36 and direction 2 at 30+6+12 = 48.
-    /// For Top these become 164 and 152, measured from the bottom.
+    /// For Top these become 164 and 152, measured from the bottom, which EffectiveDepthMm reads
+    /// back as the same depths 164 and 152.
     /// </summary>
-    public double LevelMm(int direction){var sd=direction==1?Direction1:Direction2;var other=direction==1?Direction2:Direction1;double layer=SourcePlacement?.LayerOffsetMm??(direction==ClosestDirection?0:(other.Enabled?other.DiameterMm:0));double a=CoverMm+sd.DiameterMm/2+layer;return Location=="Bottom"?a:ThicknessMm-a;}}
+    public double LevelMm(int direction){var sd=direction==1?Direction1:Direction2;var other=direction==1?Direction2:Direction1;double layer=SourcePlacement?.LayerOffsetMm??(direction==ClosestDirection?0:(other.Enabled?other.DiameterMm:0));double a=CoverMm+sd.DiameterMm/2+layer;return Location=="Bottom"?a:ThicknessMm-a;}
+    /// <summary>
+    /// Depth from the face opposite the layer (the compression face) to the centre-line of an
+    /// enabled direction. With the defaults this is 200-36 = 164 for direction 1 and 200-48 = 152
+    /// for direction 2, for Bottom and Top alike.
+    /// </summary>
+    public double EffectiveDepthMm(int direction){
+        if(direction is not (1 or 2))throw new ArgumentOutOfRangeException(nameof(direction),"Slab direction must be 1 or 2.");
+        if(!(direction==1?Direction1:Direction2).Enabled)throw new ArgumentException("Slab direction is disabled.",nameof(direction));
+        double level=LevelMm(direction);
+        return Location=="Bottom"?ThicknessMm-level:level;}
+    /// <summary>
+    /// The smallest effective depth over the enabled directions, which governs a design check of
+    /// the layer. With the defaults this is 152.
+    /// </summary>
+    public double GoverningEffectiveDepthMm(){
+        if(!Direction1.Enabled&&!Direction2.Enabled)throw new InvalidOperationException("No slab direction is enabled.");
+        double d=double.PositiveInfinity;
+        if(Direction1.Enabled)d=EffectiveDepthMm(1);
+        if(Direction2.Enabled)d=Math.Min(d,EffectiveDepthMm(2));
+        return d;}}
